The figure-eight pattern is meant to be a line of even thickness, but it isn't one. It clogs into a blob where the strands cross, and at the tips of the lobes it bulges outward and thins on the inner side. The skewed plate has a milder form of the same fault: its leaning edges are measured sideways, so they ramp over slightly less than one pixel. Both should be covered by real distance to the edge, as the class summary promises. Line weight, overall size, edge positions and existing entry points must stay as they are.

The class summary makes a clear promise: a fill is the cover of a signed distance, full from half a pixel inside, nothing beyond half a pixel out, linear between. That only describes an evenly softened edge if the number handed to Cover really is a distance in pixels. In two patterns it isn't. Infinity hands over an estimate that is badly wrong in places, and SkewFill hands over a horizontal offset from a leaning side.

Infinity evaluates the lemniscate's implicit equation and divides its absolute value by the length of its gradient. That is a first-order estimate, good only close to the curve and only where the gradient changes slowly. The line is full out to about 2.17 pixels and fades out at about 3.17, which is far enough for the estimate to drift, particularly at the crossing and at the tips of the lobes.

The crossing is the worst spot. Close to the centre the quartic term is negligible, so along the horizontal axis the estimate comes to about half the distance from the centre. The strands leave the centre at 45 degrees, so the true figure is that distance over the square root of two. The estimate is therefore about thirty per cent short, and the wedges between the strands fill in. Take x = 52, y = 24, four pixels right of the centre. The curve value is about -25755 and the gradient about 12750, giving 2.02 and full cover. The strand is really about 2.82 pixels away, so the cover should be about 0.35.

At the tips the error changes sign from one side to the other. Three pixels beyond the right tip, at x = 91.32, y = 24, the present code gets about 2.55 and a cover of about 0.61. Three pixels inside the same tip, at x = 85.32, it gets about 3.75 and a cover of 0. Two positions equally far from the line ought to look the same, and a real distance of 3 gives both about 0.17. So today the stroke is pushed outward at the ends of the lobes.

The gradient also causes the awkward special case. It vanishes at the crossing, so the code switches to the distance from the centre when it falls below 0.001. That guards the division at one point but does nothing for the pixels around it, where the gradient is small but usable and the answer is still wrong. A real distance needs no such branch, because nothing is divided by the gradient.

I considered keeping the implicit form and correcting it, either with a second-order term or by narrowing the line near the centre. The second-order term needs more derivatives and still misbehaves where the gradient goes to zero, which is exactly where the trouble is. Narrowing by position would be a fudge tuned to one line weight. Iterating towards the nearest point is accurate, but it needs a good starting guess near the crossing, where two strands compete.

Cutting the curve into short straight pieces and taking the nearest is simpler and has no bad spots. The lemniscate has a tidy parametric form: x is the reach times the cosine over one plus the squared sine, and y is x times the sine. From 0 to a quarter turn it runs from the right tip to the crossing. Because the curve mirrors across both axes, I can fold the sample position into one quarter with absolute values and walk only that quarter, since reflecting a curve point into the sample's own quarter never moves it further away.

Sixty-four pieces per quarter is enough. The curve is traversed fastest at the tip, so the longest piece is about 0.99 pixels, and the tightest bend, also at the tip, has a radius of 13.44 pixels. That puts the largest gap between a piece and the curve at roughly 0.009 pixels, only a couple of steps in an eight-bit channel. The cost is 64 segment distances per sample, around 295,000 for a 96 by 48 texture. That is acceptable for generated artwork, which is probably built once, though that assumption deserves a check.

For the skewed plate, each side leans 16 pixels over a height of 64, so a horizontal offset is sqrt(1 + 1/16), about 1.0308, times the perpendicular distance. Dividing the smaller offset by that factor is the whole correction. At y = 32 the left edge sits at x = 8. Today x = 8.5 gets full cover and x = 7.5 gets none; afterwards they get about 0.985 and 0.015. At x = 8 the cover is exactly half either way, so the edge does not move, and only its ramp widens very slightly.

I want both distances available separately from their covers, the way ChamferDistance already sits behind the chamfer fill, because the arithmetic is what this class exists to have tested. SkewFill and Infinity keep their names, parameters and return types. The sprite kit passes SkewFill straight in as a pattern and calls Infinity at half-pixel offsets, and both uses compile unchanged. The new figure-eight distance is never negative, since a line has no inside; subtracting it from the half width is what gives Cover its signed value.

The reach of 40.32 and the half width of 2.6666667 stay exactly as they are and become named constants, because the distance and the line now need them in different places. The comment about full cover to about 2.17 pixels and none beyond about 3.17 can remain, and it becomes true everywhere along the curve instead of only where the estimate holds. The documentation that describes the value over the gradient has to go, since it would describe a method no longer in use.

There are a few numerical details to settle. The nearest point on a piece is clamped to its ends, so neighbouring pieces meet without gaps and a sample beyond the tip measures to the tip itself. Consecutive curve points are at least about 0.7 pixels apart, so the squared length used as a divisor is never zero. At the last step the cosine of a quarter turn in single precision is not quite zero, but the resulting error in position is far below anything Cover can show. At the centre itself the distance is effectively zero and the cover is full, as it is now.

Tests should pin the evenness rather than a snapshot of pixels. Samples three pixels either side of a tip should agree to within about 0.01, a sample four pixels right of the centre should be about 2.82 from the curve, and mirrored positions should give matching values. For the plate, the cover on a leaning edge should be one half, and a point half a pixel away, measured square to the edge, should be full inside and empty outside. Any existing test that stores exact covers for these two patterns will need new expected values, because the pixels really do change.

@@ -6,13 +6,18 @@
 /// Kept as pure functions rather than textures because the thing under test
 /// is the arithmetic, and a texture is where that arithmetic would end up.
 /// Fills return the cover of a signed distance -- 1 from half a pixel inside,
-/// 0 beyond half a pixel out, linear across the edge between.
+/// 0 beyond half a pixel out, linear across the edge between. The distance is
+/// taken square to the edge, so slanted and curved edges ramp like straight ones.
 /// </summary>
 internal static class ShapePatterns
 {
     public const int Size = 64;
     public const int Border = 16;
     public const float Line = 2f;
+
+    // The skewed sides lean Border pixels over Size, so a horizontal offset from one is
+    // sqrt(1 + (16 / 64)²) times the perpendicular distance.
+    private const float SkewStretch = 1.0307764f;
 
     public const int GlowSize = 64;
     public const int GlowBorder = 28;
@@ -22,6 +27,12 @@
 
     public const int InfinityWidth = 96;
     public const int InfinityHeight = 48;
+
+    private const float InfinityReach = 40.32f;
+    private const float InfinityHalfLine = 2.6666667f;
+    // Straight pieces per quarter of the curve. Each is under a pixel long and strays no more than
+    // about 0.01 pixels from the curve.
+    private const int InfinitySegments = 64;
 
     /// <summary>
     /// Distance to the nearest of the four sides and two 45° cuts, each cut taking Border pixels
@@ -47,38 +58,54 @@
         return Math.Clamp(Cover(d) - Cover(d - Line), 0f, 1f);
     }
 
-    public static float SkewFill(float x, float y)
+    /// <summary>
+    /// Distance to the nearer of the two leaning sides, measured square to them.
+    /// </summary>
+    public static float SkewDistance(float x, float y)
     {
         // The left edge leans from x=0 at the bottom to x=Border at the top. The shape is always
         // 48 pixels wide, from integer Size * 3 / 4.
         var lean = y / Size * Border;
         var fromLeft = x - lean;
         var fromRight = Size * 3 / 4 + lean - x;
-        return Cover(Math.Min(fromLeft, fromRight));
+        return Math.Min(fromLeft, fromRight) / SkewStretch;
     }
+
+    public static float SkewFill(float x, float y) => Cover(SkewDistance(x, y));
 
     /// <summary>
     /// A figure-eight line centred in an <see cref="InfinityWidth"/> by
-    /// <see cref="InfinityHeight"/> texture: the curve's value over its
-    /// gradient approximates the distance to it.
+    /// <see cref="InfinityHeight"/> texture, equally thick all the way round.
     /// </summary>
-    public static float Infinity(float x, float y)
+    public static float Infinity(float x, float y) =>
+        // Full cover out to about 2.17 pixels from the curve, and none beyond about 3.17.
+        Cover(InfinityHalfLine - InfinityDistance(x, y));
+
+    /// <summary>
+    /// Distance to the lemniscate (x²+y²)² = a²(x²−y²), whose lobes reach
+    /// a = <see cref="InfinityReach"/> pixels either side of the centre. Never
+    /// negative, as a line has no inside.
+    /// </summary>
+    public static float InfinityDistance(float x, float y)
     {
-        var focus = 40.32f;
-        var dx = x - InfinityWidth / 2f;
-        var dy = y - InfinityHeight / 2f;
-        var squared = dx * dx + dy * dy;
-        // The lemniscate (x²+y²)² = a²(x²−y²), with lobes reaching focus pixels either side of the
-        // centre.
-        var curve = squared * squared - focus * focus * (dx * dx - dy * dy);
-        var gradX = 4f * dx * squared - 2f * focus * focus * dx;
-        var gradY = 4f * dy * squared + 2f * focus * focus * dy;
-        var gradient = MathF.Sqrt(gradX * gradX + gradY * gradY);
-        // The gradient vanishes at the crossing point, where the distance from the centre is used
-        // instead to avoid dividing by zero.
-        var distance = gradient < 0.001f ? MathF.Sqrt(squared) : Math.Abs(curve) / gradient;
-        // Full cover out to about 2.17 pixels from the curve, and none beyond about 3.17.
-        return Cover(2.6666667f - distance);
+        // The curve mirrors across both axes, so one quarter of it serves all four.
+        var dx = Math.Abs(x - InfinityWidth / 2f);
+        var dy = Math.Abs(y - InfinityHeight / 2f);
+        var nearest = float.MaxValue;
+        // From the tip of the lobe at t = 0 round to the crossing point at t = π/2.
+        var fromX = InfinityReach;
+        var fromY = 0f;
+        for (var i = 1; i <= InfinitySegments; i++)
+        {
+            var t = MathF.PI / 2f * i / InfinitySegments;
+            var sin = MathF.Sin(t);
+            var toX = InfinityReach * MathF.Cos(t) / (1f + sin * sin);
+            var toY = toX * sin;
+            nearest = Math.Min(nearest, SegmentDistance(dx, dy, fromX, fromY, toX, toY));
+            fromX = toX;
+            fromY = toY;
+        }
+        return nearest;
     }
 
     /// <summary>
@@ -126,4 +153,19 @@
     /// A distance of 0, exactly on the edge, covers half.
     /// </summary>
     private static float Cover(float d) => Math.Clamp(d + 0.5f, 0f, 1f);
+
+    /// <summary>
+    /// Distance from a point to a straight piece of line, its ends included.
+    /// </summary>
+    private static float SegmentDistance(float x, float y, float fromX, float fromY, float toX, float toY)
+    {
+        var runX = toX - fromX;
+        var runY = toY - fromY;
+        var along = ((x - fromX) * runX + (y - fromY) * runY) / (runX * runX + runY * runY);
+        // Past either end, the end itself is the nearest point.
+        along = Math.Clamp(along, 0f, 1f);
+        var offX = x - fromX - along * runX;
+        var offY = y - fromY - along * runY;
+        return MathF.Sqrt(offX * offX + offY * offY);
+    }
 }
